A form that loads a stored length unit into the panel can only assign CurrentLengthUnit, and that raises LengthUnitChanged as if the user had picked a unit. A host that is already subscribed then treats its own loading as an edit. Give hosts a way to show a stored unit without that notification. Clicks and ordinary assignment must keep notifying as they do today.

The setter of CurrentLengthUnit checks the matching radio button first and stores the value afterwards. The order matters: the button's CheckedChanged reaches SetUnitImpl while lengthUnit still holds the old unit, so its test of newUnit against lengthUnit sees a difference and the event goes out. That suits a change that listeners should hear about. It does not suit a host that is putting back a saved choice, because its handler gets the same LengthUnitChanged as for a click, with nothing to tell the two apart.

The panel that hosts this one assigns Meters before it attaches its handler, so that first assignment reaches nobody. The trick works only once. Any later reload happens with the handler attached, and the host would have to unsubscribe and resubscribe around the assignment or keep a flag of its own. The knowledge of when the event fires sits here, so the quiet path belongs here too.

I considered a suppress flag that SetUnitImpl would consult, but it needs resetting even when something throws, and it adds state to a class that already has the right test. If the field is stored before the button is checked, the equality test in SetUnitImpl does the silencing by itself. So I add a separate public method, RestoreLengthUnit, that works in that order, and leave the setter alone, since existing callers may count on its event.

Take a panel on Meters with a handler attached and a saved value of Feet. Assigning CurrentLengthUnit today checks the Feet button while the field says Meters, so SetUnitImpl compares Feet with Meters and the event is raised. With RestoreLengthUnit the field becomes Feet first, the Meters button is cleared, and its CheckedChanged is dropped because SetUnitImpl only acts on a checked button. Then the Feet button is checked, SetUnitImpl compares Feet with Feet, and nothing is raised. Restoring Meters on that same Meters panel does nothing at all, just as the setter skips an equal value.

The early store has one consequence to handle. Once the field holds the new unit, it no longer says which button was showing, so the method has to look up the previous button before it overwrites the field. It clears that button explicitly, which also covers a unit that has no button: the old choice does not stay marked while the field holds something else. The header comment and the one in SetUnitImpl need to mention the quiet path, since the equality test now carries that duty as well. A test should pin down that a restore from Meters to Feet changes CurrentLengthUnit with zero events, that a following assignment of Inches raises exactly one, and that a click after a restore still notifies.

@@ -1,8 +1,8 @@
 /*
  * Binds a length unit to four radio buttons in both directions. CurrentLengthUnit checks a button
- * from code, and every button's CheckedChanged leads to SetUnitImpl. That method alone updates
- * lengthUnit and raises LengthUnitChanged, whether the change came from a click or from the
- * setter.
+ * from code, and every button's CheckedChanged leads to SetUnitImpl. That method alone raises
+ * LengthUnitChanged, whether the change came from a click or from the setter. RestoreLengthUnit
+ * stores the unit before it checks the button, so SetUnitImpl sees no change and stays silent.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored unit without raising LengthUnitChanged. Use it to load saved settings;
+        /// assign CurrentLengthUnit when listeners should hear about the change.
+        /// </summary>
+        public void RestoreLengthUnit(LengthUnit unitToRestore)
+        {
+            if (unitToRestore != lengthUnit)
+            {
+                RadioButton previousRadioButton = GetRadioButtonFor(lengthUnit);
+
+                // Stored before any button changes, so that SetUnitImpl finds the unit already
+                // current and raises nothing.
+                lengthUnit = unitToRestore;
+
+                // Cleared here because the new unit may have no button that would take over the
+                // check mark.
+                if (previousRadioButton != null)
+                {
+                    previousRadioButton.Checked = false;
+                }
+
+                CheckLengthUnitRadio(unitToRestore);
+            }
+        }
+
         private void CheckLengthUnitRadio(LengthUnit lengthUnitToCheck)
         {
             RadioButton lengthRadioButton = GetRadioButtonFor(lengthUnitToCheck);
@@ -108,7 +133,7 @@
         {
             // Filters out the CheckedChanged fired by the button being cleared, so only the newly
             // checked button can store its unit. The equality test stops a repeat event when Load
-            // re-checks the current unit.
+            // re-checks the current unit, and keeps RestoreLengthUnit silent.
             if (radioButton.Checked)
             {
                 if (newUnit != lengthUnit)
